The quest board trusts every reward entry completely. If a single reward string is missing its separator, or names an item or buff that the configuration does not know, filling the board stops with a bare index or null error that says nothing about which quest is at fault. One bad entry should not cost the player the rest of the board. We want such a reward left out, with no tooltip, while the other rewards and quests still appear, and a warning that names the quest, the reward and what is wrong with it. Valid rewards must look exactly as they do now.

Both refresh methods take a reward string apart and use the pieces at once. RefreshQuestSlots splits on '\r' and reads _querys[1] immediately to fill slotNames; RefreshPanel splits on 'O', stores _rewards[0] and then passes _rewards[1] to IsBuff. Neither looks at how many parts came back. After that the item path takes whatever the configuration lookup returns, and the buff path reads Item1._icon from the parsed token, again with no check. Reward strings are data, so a typo or an item that has since been dropped from the configuration is an ordinary mistake, and it surfaces here as an exception in the middle of filling a board.

The cost goes well beyond the one icon. The exception leaves the whole refresh, so the remaining rewards of that quest and everything the method still has to do are skipped. The message does not help either: an index or null error gives no quest name and no reward string, so whoever maintains the data has to guess which entry is wrong.

Take the reward "gold" in RefreshQuestSlots, with no '\r' in it. Split2 probably returns one element, so _querys[1] throws an IndexOutOfRangeException. With the length checked first, the reward object is hidden, the loop goes on to the next reward, and the warning for a quest named Hunt reads: Quest 'Hunt' reward 0 "gold" has no second part. The index is zero-based, matching the position in _reward.

Now take "item" and "7042" joined by '\r', where IsBuff says no for "item" and the configuration has no entry 7042. The lookup probably returns null, and today reading _cfg._icon for the texture throws a NullReferenceException. Under the new behaviour the null is caught straight after the lookup, the object is hidden and the warning ends in "names an unknown item". If 7042 does exist, the count is still parsed as 7042 and the same icon and text are set as before, because the check only acts on a null result.

I consider wrapping the reward body in a try/catch and decide against it. It would be shorter, but it would also swallow faults that have nothing to do with the data, such as a reward widget lacking its icon child, and it could only repeat the vague message I want to get rid of. Showing the reward with a blank icon is no better, since the player would see something that cannot be described. Hiding the object and saying why is the honest result, and the three specific checks let each warning state its own reason.

The tooltip needs care. Reward objects are reused between refreshes, so an object whose string does not split could keep the name an earlier refresh stored for it, and one with an unknown item has already had its new name stored by the time the lookup fails. HideBrokenReward therefore sets slotNames[item] to null as well as hiding the object. ShowItemTooltip already does nothing when itemName is null, so that value fits the existing convention; I only widen its comment to cover this second way of getting a null. The helper also writes '\r' as a visible escape in the warning, because a raw carriage return can garble a log line.

Two things still have to be checked. I assume the item lookups and ParseToken report an unknown key through a null rather than by throwing themselves; if one of them throws, that case still escapes and belongs in the lookup. The warning also repeats on every refresh while the bad entry remains, which I accept, since it goes away once the data is corrected. Nothing changes in any signature, so code that finds the board through FindObjectOfType is unaffected.

A test should give a quest three rewards with the middle one broken, and run it through both refresh methods with each method's own separator. It should pin down that the first and third objects are visible and filled, that the second is inactive, and that a warning contains the quest name and the index 1. Repeating it for a missing part, an unknown item and an unknown buff covers all the reasons, and refreshing first with valid data and then with broken data shows that the old tooltip name does not survive.

@@ -132,12 +132,22 @@
                         // item path and the buff path, and the second part is what slotNames
                         // stores for the tooltip.
                         var _querys = UnityExtensions.Split2(_quest._reward[j], '\r');
+                        if (_querys.Length < 2)
+                        {
+                            HideBrokenReward(item, _quest, j, "has no second part");
+                            continue;
+                        }
                         // Assigning through the indexer replaces whatever an earlier refresh
                         // stored for this object.
                         slotNames[item] = _querys[1];
                         if (!CardDraw.IsBuff(_querys[0]))
                         {
                             var _cfg = Cfg_Item.ReadInstance().GetItemById2(_querys[1]);
+                            if (_cfg == null)
+                            {
+                                HideBrokenReward(item, _quest, j, "names an unknown item");
+                                continue;
+                            }
                             int _count = UnityExtensions.ReadOr<int>(_querys, 1, 0);
                             UnityExtensions.FindRawImage(item, "icon").texture = UnityExtensions.GetTexture(_cfg._icon, "", true);
                             // The count text is shown only when the parsed count is positive;
@@ -149,6 +159,11 @@
                         else
                         {
                             var _tuple = CardDraw.ParseToken(_querys[1]);
+                            if (_tuple.Item1 == null)
+                            {
+                                HideBrokenReward(item, _quest, j, "names an unknown buff");
+                                continue;
+                            }
                             UnityExtensions.FindRawImage(item, "辅助").texture = UnityExtensions.GetTexture(_tuple.Item1._icon, "icon", false);
                             UnityExtensions.FindText(item, "/worldPos").text = "{0}{1}";
                         }
@@ -267,10 +282,20 @@
                         // path and is the item key, while the first part goes into slotNames and
                         // is parsed for the buff token.
                         string[] _rewards = UnityExtensions.Split2(_quest._reward[y], 'O');
+                        if (_rewards.Length < 2)
+                        {
+                            HideBrokenReward(item, _quest, y, "has no second part");
+                            continue;
+                        }
                         slotNames[item] = _rewards[0];
                         if (!CardDraw.IsBuff(_rewards[1]))
                         {
                             var _cfg = Cfg_Item.ResolveInstanceB().FindItemByKeyA(_rewards[1]);
+                            if (_cfg == null)
+                            {
+                                HideBrokenReward(item, _quest, y, "names an unknown item");
+                                continue;
+                            }
                             // The count is read from index 0 and shown only when it is above 1, so
                             // a count of exactly 1 also shows the fixed string.
                             int _count = UnityExtensions.ReadOr<int>(_rewards, 0, 0);
@@ -282,6 +307,11 @@
                         else
                         {
                             var _tuple = CardDraw.ParseToken(_rewards[0]);
+                            if (_tuple.Item1 == null)
+                            {
+                                HideBrokenReward(item, _quest, y, "names an unknown buff");
+                                continue;
+                            }
                             UnityExtensions.FindRawImage(item, "end").texture = UnityExtensions.GetTexture(_tuple.Item1._icon, ")", false);
                             UnityExtensions.FindText(item, "path").text = "pfb/items/";
                         }
@@ -295,10 +325,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides a reward object whose reward string cannot be shown, clears its tooltip name and
+        /// logs which quest and reward is at fault.
+        /// </summary>
+        private void HideBrokenReward(GameObject item, Save_Quest _quest, int _index, string _reason)
+        {
+            ObjectUtil.SetActive(item, false);
+            slotNames[item] = null;
+            // '\r' is written as an escape so that it cannot garble the log line.
+            string _raw = _quest._reward[_index].Replace("\r", "\\r");
+            Debug.LogWarning("Quest '" + _quest._name + "' reward " + _index + " \"" + _raw + "\" " + _reason, item);
+        }
+
         public void ShowItemTooltip(GameObject rewardObject)
         {
-            // TryGetValue leaves itemName null for an object with no entry, so rewards never
-            // filled by a refresh show nothing.
+            // itemName is null for an object with no entry and for one whose reward was broken,
+            // so neither shows anything.
             slotNames.TryGetValue(rewardObject, out string itemName);
             if (itemName != null)
             {
